When a front end's EEPROM image has a wrong checksum, or a temperature table whose readings go down, reading it stops at the first such fault with an exception. A technician holding a damaged image learns one fault at most and cannot get at the registers and table entries that are still legible.

Callers should be able to ask for such an image to be read to the end anyway and receive every one of these faults alongside the decoded values. Images that are too short or lack the magic word are still refused, and callers who do not ask keep today's exceptions and messages.

The decoder treats each fault it finds in an image as final. When checkSum1 and calculatedChecksum1 disagree it throws "Checksum 1 not correct", when a table temperature is lower than the one before it, it throws a message about that entry, and when beforeMagicWord differs from calculatedChecksum2 it throws "Checksum 2 not correct". Each is right for an image that is about to be used for measuring. None of them helps somebody who wants to know what is wrong with a part on the bench.

The cost of stopping early is concrete. The first checksum is compared before the table is reached, so one wrong bit in a header register hides the whole temperature table. The last two user registers are read only after the second checksum passes, so a fault in the table hides those as well. The static ToADCFrontEndEeprom makes it worse, because its new instance exists only inside the method: if FromBytes throws, the caller gets no object at all, not even a half-filled one.

What I want is a choice made by the caller, with strict reading as the default. I give FromBytes a second form that takes a collection of strings called findings. Passing null means strict, and the existing one-argument form does exactly that. Passing a collection means that these three faults are written into it and decoding carries on. ToADCFrontEndEeprom gets the same pair, so the verbose dump and the fresh instance are available in both modes.

I consider a plain Boolean that says to ignore the checksums, and reject it. It would return values with no sign that they are suspect, and the caller could not tell a clean image from a broken one. A collection makes the result self-describing: if it is still empty after the call, the image passed the same checks as in strict mode. I also prefer separate overloads to an optional parameter, since the one-argument signatures stay in place for code already built against them.

The three throw sites share one decision, so it belongs in a small private helper, RejectOrRecord, which either throws ADCFrontEndEepromDataFormatException with the message or adds that message to the collection. The conditions themselves stay as they are, and the texts are the same in both modes. That includes the odd "1nd" in the ordering message: callers may show or compare that text, and correcting it is a different matter from this one.

Take a table whose slots 0 and 1 hold 100 and 90. Under the present lines, j is 1 and 90 is less than 100, so the call ends with "Temperature of 1nd entry in lookup table < temperature of previous entry". With the new lines and null for findings, the very same exception comes out. With an empty list, that sentence becomes an item in the list, the loop goes on to the next slot, and the second checksum is still compared afterwards. If that one is wrong too, the list also ends with "Checksum 2 not correct".

Now take a stored first checksum of 0x0000 where the calculated one is 0x1234. Today the result is "Checksum 1 not correct" and nothing from the table. With a list, that text is the first finding, and the table and trailing registers are decoded as usual. Continuing is safe here because the offset i has already moved past the checksum and does not depend on whether it matched; the assertion that i equals 16 right after still holds. The ordering check is equally safe, since it only looks at entry j-1, which is in the table for as long as no marker has been met.

Two faults remain fatal in either mode: an image that is too short and one without the magic word. In the first case there are not enough bytes to decode, and in the second nothing suggests that the bytes are front-end data at all, so calling the values legible would be misleading. A table with no end marker needs no special treatment, because beforeMagicWord then stays 0 and the second checksum reports it unless the calculated value also happens to be 0, just as in strict mode.

There is one hazard worth writing down where callers will read it. An instance filled from a damaged image looks like any other, and ToBytes stores freshly computed checksums, so writing it back would turn bad content into an image that passes. I put that warning in the comment on the new FromBytes form. The comment on the exception class also has to change, because a failed checksum or a falling temperature no longer always throws. The remark beside the ordering check that says the example readings throw needs the same care.

Existing callers see no difference: the sensor assembly image store calls ToADCFrontEndEeprom with the bytes alone, and the front-end control calls FromBytes the same way, so both stay strict. A test should pin that down by checking that a spoilt first checksum still throws with the same text through the one-argument forms. It should then pass a list for an image with a spoilt first checksum and falling temperatures, and expect the findings in reading order together with the table entries. A sound image should leave the list empty, and an image without the magic word should throw even when a list is given.

@@ -30,8 +30,9 @@
     using XmlSchema = System.Xml.Schema.XmlSchema;
 
     /// <summary>
-    /// Thrown by FromBytes when the image is too short, lacks the magic word, fails either
-    /// checksum, or has table temperatures that decrease.
+    /// Thrown by FromBytes when the image is too short or lacks the magic word. A failed checksum
+    /// or table temperatures that decrease also throw, unless the caller passes a collection that
+    /// receives these faults as findings.
     /// </summary>
     [Serializable]
     public class ADCFrontEndEepromDataFormatException : FERelatedException
@@ -259,6 +260,32 @@
         /// </summary>
         public void FromBytes (Byte [] bytes)
         {
+            FromBytes (bytes, null);
+        }
+
+        /// <summary>
+        /// Throws the message as a format exception when findings is null. Otherwise the message
+        /// is added to findings and decoding can go on.
+        /// </summary>
+        private static void RejectOrRecord (String message, ICollection<String> findings)
+        {
+            if (findings == null)
+            {
+                throw new ADCFrontEndEepromDataFormatException (message);
+            }
+            findings.Add (message);
+        }
+
+        /// <summary>
+        /// Decodes the same layout, but lets the caller look into a damaged image. When findings
+        /// is not null, wrong checksums and decreasing table temperatures are added to it in
+        /// reading order instead of being thrown, and the rest of the image is still decoded. An
+        /// image that is too short or lacks the magic word throws in any case.
+        /// ToBytes stores freshly computed checksums, so writing back an instance that was read
+        /// with findings would make the damaged content look valid.
+        /// </summary>
+        public void FromBytes (Byte [] bytes, ICollection<String> findings)
+        {
             // Only a short image is rejected. With a longer array, only the first 128 bytes are
             // read.
             if (bytes.Length < 128)
@@ -308,7 +335,7 @@
 
             if (checkSum1 != calculatedChecksum1)
             {
-                throw new ADCFrontEndEepromDataFormatException ("Checksum 1 not correct");
+                RejectOrRecord ("Checksum 1 not correct", findings);
             }
 
             Trace.Assert (i == 16);
@@ -337,11 +364,12 @@
                 else if (!appliedMagicWord && j > 0)
                 {
                     // Slots before the marker must be in non-decreasing temperature order. For
-                    // example, readings of 100 and then 90 in slots 0 and 1 throw with "1nd".
+                    // example, readings of 100 and then 90 in slots 0 and 1 are reported with
+                    // "1nd".
                     if (temp.TInADCounts < TempCoefficientLookupTable[j-1].TInADCounts)
                     {
-                        throw new ADCFrontEndEepromDataFormatException (String.Format ("Temperature of {0}{1} entry in lookup table < temperature of previous entry",
-                            j, j==1? "nd":"th"));
+                        RejectOrRecord (String.Format ("Temperature of {0}{1} entry in lookup table < temperature of previous entry",
+                            j, j==1? "nd":"th"), findings);
                     }
                 }
 
@@ -360,7 +388,7 @@
             // when the calculated checksum is also 0.
             if (beforeMagicWord != calculatedChecksum2)
             {
-                throw new ADCFrontEndEepromDataFormatException ("Checksum 2 not correct");
+                RejectOrRecord ("Checksum 2 not correct", findings);
             }
 
             // These are word offsets 62 and 63 (bytes 124 and 126), which is where the field names
@@ -486,13 +514,23 @@
         /// </summary>
         public static ADCFrontEndEeprom ToADCFrontEndEeprom (Byte [] bytes)
         {
+            return ToADCFrontEndEeprom (bytes, null);
+        }
+
+        /// <summary>
+        /// Same as above, but hands findings on to FromBytes. With a collection given, an image
+        /// with wrong checksums or decreasing table temperatures still yields an instance, and
+        /// findings stays empty only if the image passed all checks.
+        /// </summary>
+        public static ADCFrontEndEeprom ToADCFrontEndEeprom (Byte [] bytes, ICollection<String> findings)
+        {
             if (tsMuCommunication.TraceVerbose)
             {
 			Trace.WriteLine ("About to parse as FrontEnd data:");
 			Trace.WriteLine (Utils.byteArray2a (bytes));
             }
             ADCFrontEndEeprom eeprom = new ADCFrontEndEeprom ();
-            eeprom.FromBytes (bytes);
+            eeprom.FromBytes (bytes, findings);
             return eeprom;
         }
 
